The client-list methods for the common letter and the DIS letter can only narrow by date window and branch login. The letter-data method already accepts a branch and a group, so an operator can print letters for one branch while the pick-list beside it still shows every branch's clients. Both list methods should accept an optional branch and an optional group with exactly the same trimming and matching as the letter data. Existing callers that pass neither should get the same SQL and the same rows as today.

Today GetClientListForCommonLetter narrows the active clients of one firm by an inclusive account-opening window and, for branch users, by the union of assigned branches and sub-branches. GetClientListForDISLetter does the same against cheques issued in the window. Neither accepts a branch code or a group code. GetDataForCommonLetterData does: when vBranch or vGroup is non-blank it adds a condition comparing TBLCDSLCLMAST.cbranchcode or cgroupcode to the trimmed value. The list a user selects from and the data the letters are printed from can therefore disagree on which clients are in scope.

The smallest coherent fix is to give both list methods an optional branch and an optional group and have them produce exactly the conditions the data method produces. I want one source of that text rather than three copies. So I will move the two blocks from GetDataForCommonLetterData into a small private method that takes the branch and group and returns the combined fragment. It returns an empty string when both are blank. The data method then appends its result to lcFilter, and the two list methods append it to their StringBuilder. Keeping the exact text, with " And  (TBLCDSLCLMAST.cbranchcode) = '...' " followed by the group condition, means the letter-data SQL stays byte-for-byte the same as now.

I could copy the two if-blocks into each list method instead. That would be three places to keep in step whenever the matching rule changes, for example if trimming were ever dropped or a case-insensitive match added. A shared helper inside the partial class is cheap and keeps the three methods consistent. I give it a name specific to the common letter so it is unlikely to clash with anything in the other parts of RptLetters.

The new parameters go at the end of the signatures with null defaults, after lbReturnError = false, because C# requires optional parameters to follow the required ones and lbReturnError keeps its position for existing callers. Existing positional calls keep compiling and behave as before. For example, a call passing 4711, From, To, false, "2026-2027", "QvUsern" and ref lcError leaves vBranch and vGroup null. The helper returns an empty string, and appending an empty string to the StringBuilder changes nothing, so the SQL and the "OK" debug text stay identical. Anyone wanting to filter can pass the values by name or position after lbReturnError.

Where the fragment goes matters less than it might seem, because every condition is joined with And. In the common-letter list I place it after the firm number and outer-join conditions and before the branch-login block. In the DIS list I place it after the CASE on cdisletterpostresponse and before the branch-login block. In both cases it comes before the appended order-by line, which must stay last. Both the branch-login restriction and an explicit branch can apply together. If a branch user asks for a branch outside their set, the intersection is empty and no rows come back, which is the right outcome.

Trimming follows the data method. With vBranch " B01 " and vGroup null, the list methods gain " And  (TBLCDSLCLMAST.cbranchcode) = 'B01' " and nothing for the group. Today that same call could not be made, and the list returned clients of every branch in the window. With vBranch null and vGroup "G1" only the group condition is added. A whitespace-only value such as "   " counts as blank through IsNullOrWhiteSpace, so it adds nothing rather than comparing against an empty code.

The comment in the data method that explains the trimming stays true. I extend it to say that the list methods apply the same conditions. The summaries of both list methods get a sentence about the optional branch and group and that blank values add no condition. The comment on the branch-login block in the DIS method still says "Same two-part branch restriction", which remains accurate.

Error handling needs no change. The helper only formats strings and calls EscapeSqlText, exactly as the removed blocks did. Any exception it raises lands in the existing catch blocks. For the list methods that still means the stack trace plus the partly built SQL and a null result.

A test should pin down three things. First, calling either list method without the new arguments yields the same SQL text as before, which can be checked via lbReturnError, where "OK" is followed directly by the query. Second, passing " B01 " puts the trimmed 'B01' condition into the list SQL ahead of " order by TBLCDSLCLMAST.cclientboid". Third, GetDataForCommonLetterData with a branch and group still emits the same two conditions in the same order inside its filter.

Nothing else in the file needs to move. The order-by, the date bounds, the status filter and the signatory query stay as they are.

@@ -20,7 +20,8 @@
         /// Lists distinct active clients of one firm whose account opening date falls inside the
         /// inclusive vFROMDATE to vTODATE window, ordered by client id. When lbReturnError is true
         /// the generated SQL is appended to the "OK" message, with no separator, so callers can
-        /// inspect it.
+        /// inspect it. The optional vBranch and vGroup narrow the list the same way the letter
+        /// data does: each is trimmed before comparison and a blank value adds no condition.
         /// </summary>
         public System.Data.DataTable GetClientListForCommonLetter(Int64 vFirmnumber,
                                                                     DateTime vFROMDATE,
@@ -29,7 +30,9 @@
                                                                     string vFinancialyear,
                                                                     string vUsername,
                                                                     ref string lcErrorMessage,
-                                                                    bool lbReturnError = false)
+                                                                    bool lbReturnError = false,
+                                                                    string vBranch = null,
+                                                                    string vGroup = null)
         {
             // Declared outside the try so the catch block can append the partly built query text
             // to the error message.
@@ -57,6 +60,9 @@
                 // Oracle (+) outer join: clients whose status has no description row are still
                 // listed, with a null cdpstatusdescription.
                 lo_Query.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
+                // Optional branch and group filters, the same conditions the letter-data method
+                // applies, so the client list matches the letters printed for it.
+                lo_Query.Append(BuildCommonLetterBranchGroupFilter(vBranch, vGroup));
                 // For branch users the branch code must be in the union of two sets. The first is
                 // branches assigned in tblCdslInetuser for this year, firm and operator. The
                 // second is sub-branches in TBLCDSLIESUBBRANCH where Callowdplogin is 'Y'. The
@@ -130,15 +136,8 @@
                 lo_Query = new StringBuilder();
                 lo_Sign = new StringBuilder();
                 // Branch and group are trimmed before comparison, so ' B01 ' matches branch code
-                // B01.
-                if (!string.IsNullOrWhiteSpace(vBranch))
-                {
-                    lcFilter += string.Format(" And  (TBLCDSLCLMAST.cbranchcode) = '{0}' ", EscapeSqlText(vBranch.Trim()));
-                }
-                if (!string.IsNullOrWhiteSpace(vGroup))
-                {
-                    lcFilter += string.Format(" And  (TBLCDSLCLMAST.cgroupcode) = '{0}' ", EscapeSqlText(vGroup.Trim()));
-                }
+                // B01. The list methods apply the same conditions through the shared helper.
+                lcFilter += BuildCommonLetterBranchGroupFilter(vBranch, vGroup);
                 // The family range applies only when both ends are given. With only one end, no
                 // family filter is added at all.
                 if (!string.IsNullOrWhiteSpace(vFromFamily) && !string.IsNullOrWhiteSpace(vToFamily))
@@ -356,13 +355,34 @@
         }
 
         /// <summary>
+        /// Builds the optional branch and group conditions shared by the common-letter methods.
+        /// Each value is trimmed before comparison, and a blank value adds no condition, so two
+        /// blank values give an empty string.
+        /// </summary>
+        private string BuildCommonLetterBranchGroupFilter(string vBranch, string vGroup)
+        {
+            string lcFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(vBranch))
+            {
+                lcFilter += string.Format(" And  (TBLCDSLCLMAST.cbranchcode) = '{0}' ", EscapeSqlText(vBranch.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(vGroup))
+            {
+                lcFilter += string.Format(" And  (TBLCDSLCLMAST.cgroupcode) = '{0}' ", EscapeSqlText(vGroup.Trim()));
+            }
+            return lcFilter;
+        }
+
+        /// <summary>
         /// Lists distinct active clients of one firm that have a cheque record issued inside the
         /// inclusive date window, ordered by client id. A client with several such cheques still
-        /// appears once because of distinct.
+        /// appears once because of distinct. The optional vBranch and vGroup are trimmed and
+        /// matched like the letter data; blank values add no condition.
         /// </summary>
         public System.Data.DataTable GetClientListForDISLetter(Int64 vFirmnumber,
                                                                     DateTime vFROMDATE, DateTime vTODATE, bool vIsBranchlogin, string vFinancialyear,
-                                                                    string vUsername, ref string lcErrorMessage, bool lbReturnError = false)
+                                                                    string vUsername, ref string lcErrorMessage, bool lbReturnError = false,
+                                                                    string vBranch = null, string vGroup = null)
         {
             StringBuilder lo_Query = null;
             try
@@ -399,6 +419,8 @@
                 lo_Query.AppendFormat("      when tblcdslparameter.cdisletterpostresponse='N' then                                        ");
                 lo_Query.AppendFormat("       1                                                                                        ");
                 lo_Query.AppendFormat("  end)                                                                                          ");
+                // Optional branch and group filters, matched the same way as in the letter data.
+                lo_Query.Append(BuildCommonLetterBranchGroupFilter(vBranch, vGroup));
                 // Same two-part branch restriction as in the other methods.
                 if (vIsBranchlogin)
                 {
